The Cosmos requests-by-consistency-level report can only be read for all sessions at once. When several sessions send requests at the same level, their requests are combined in one row, and that row carries a single session id, the one that opened the level. Nobody can tell from it which levels a given session used, or with which requests.

Make it possible to read the report for one chosen session: only the levels it used, in level order, each with that session's requests and id. Cleared or unknown sessions should give an empty result. The existing whole report must stay as it is.

The report keeps one bucket per consistency level, and a bucket holds a single dictionary, `requests`, into which every request at that level is aggregated. The session a request came from plays no part in where it lands. When the snapshot is built, each row gets `SessionId = levelRequests.SessionId` and `Requests = levelRequests.GetRequestsSnapshot()`, so a row pairs one id with the requests of everybody. That is adequate as an overall summary, but it cannot answer which levels one particular session used.

Take session A sending one request at Strong, followed by session B sending one at Strong and one at Eventual. Today the snapshot has two rows: Eventual with B's id, and Strong with A's id but with both sessions' requests aggregated into it. A reader who wants B's view and picks rows by `SessionId` finds only Eventual and misses B's Strong request. A reader who picks A's row gets B's request mixed in. Filtering the existing result therefore gives a wrong answer in both directions, and the separation has to happen when requests are recorded.

I want a second way to read the report that takes a session id. For the same input, asking for B gives Eventual and Strong, both with B's id and each covering only B's request; asking for A gives the Strong row alone, covering A's one request. Asking for an id that never sent anything gives an empty array, because a level without requests from the session is left out and not returned as an empty row.

The tempting shortcut is to filter the combined aggregations at read time. I don't want to lean on that: the bucket treats `RequestAggregation` as something that can be pruned by session and turned into a snapshot, and whether it can also yield figures for one session without destroying the rest is a separate matter. Calling its `ClearExcept` during a read would remove data from the live report, which is out of the question. Taking a snapshot of everything and subtracting other sessions is no better, since combined figures probably cannot be split apart afterwards.

So each bucket gets a second structure, `requestsBySession`, mapping a session id to its own dictionary of the same type as `requests`. `AddRequest` still aggregates into `requests` first and then aggregates the same request into its session's group. The combined dictionary is filled exactly as before, which is what keeps the whole report's contents unchanged. The cost is a second aggregation per request and the memory for it, which I accept because both are bounded by what the report already retains. Replacing `requests` with a merge of the session groups would save that memory but would need a merge operation on aggregations that nothing here offers.

Using the same request object in two dictionaries relies on `AggregateRequest` not altering the request in a way that a second call would notice. It is probably just a find-or-create on the dictionary followed by an addition, but it is worth confirming before I rely on it.

Null session ids need a little care. A dictionary key cannot be null, while the combined aggregation does not use the id as a key at all. If I used the id blindly, a request without one would start to throw where the bucket accepts it now. I therefore return after the combined aggregation when the id is null: such a request still counts in the whole report and belongs to no session's view.

Pruning has to cover the new structure, otherwise a cleared session would stay readable through its own view and its memory would be held until its level was dropped or the whole report cleared. The bucket's `ClearExcept` today walks `requests`, removes each aggregation whose own `ClearExcept` returns false, and answers whether anything remains. I move that loop into a helper, `Prune`, that takes the dictionary to work on. Running it over each session group as well as over `requests` means both follow one rule, and a session group left empty is dropped. Comparing session keys directly with `sessionIds` would be shorter, but it would be a second definition of what survives. The return value still depends only on the combined dictionary. `Clear` needs no attention, since it empties the outer dictionary and the session groups go with their buckets.

In the example, clearing all but B should leave A's view empty and B's two rows intact, assuming aggregations prune by the same ids that requests carry. The whole report keeps showing A's id on Strong after that, as it does now. That is awkward, but callers may depend on it, so I leave it alone and say in a comment what that id means.

For storage I choose a `ConcurrentDictionary` for the session map, as the report already does for its levels, so looking up a session while another one is being added is safe at that level. The inner dictionaries stay plain, like `requests`, so this makes no stronger promise about reading a group while it is being filled. The read does one lookup per level and drops the null results, which avoids a gap between checking for a session and fetching it. `ReportsBridge` creates the report, feeds it and clears it through members whose signatures I keep, so nothing has to change there until something wants to offer the new view.

Tests should pin down the two-session example: both session views with their ids, level order and request contents, and the whole report with its present rows. Further cases are an unknown id giving an empty result, pruning that removes A's view while keeping B's, `Clear` emptying every view, and a request with a null session id that appears in the whole report without an exception.

@@ -1,7 +1,8 @@
 /*
  * Groups Cosmos requests by the consistency level in their request headers, with one aggregation
  * bucket per level. AddRequest finds or creates the bucket and aggregates the request into it,
- * GetReportSnapshot reads every bucket in level order, and ClearExcept prunes aggregations by
+ * GetReportSnapshot reads every bucket in level order, GetSessionReportSnapshot does the same for
+ * the requests of a single session, and ClearExcept prunes aggregations by
  * session id and drops any level left empty, while Clear empties the whole report.
  */
 using System.Collections.Concurrent;
@@ -37,9 +38,29 @@
                 .Select(levelRequests => new ConsistencyLevelRequestSnapshot
                 {
                     ConsistencyLevel = levelRequests.ConsistencyLevel,
+                    // Only the session that opened the level; Requests covers every session. Use
+                    // GetSessionReportSnapshot for the requests of one session.
                     SessionId = levelRequests.SessionId,
                     Requests = levelRequests.GetRequestsSnapshot()
                 })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The report limited to one session. Levels at which the session has no requests are
+        /// left out, so an unknown or cleared session gives an empty result.
+        /// </summary>
+        public IEnumerable<ConsistencyLevelRequestSnapshot> GetSessionReportSnapshot(string sessionId)
+        {
+            return requestsByConsistencyLevel.Values
+                .OrderBy(x => x.ConsistencyLevel) //same order as the whole report
+                .Select(levelRequests => new ConsistencyLevelRequestSnapshot
+                {
+                    ConsistencyLevel = levelRequests.ConsistencyLevel,
+                    SessionId = sessionId,
+                    Requests = levelRequests.GetRequestsSnapshot(sessionId)
+                })
+                .Where(snapshot => snapshot.Requests != null)
                 .ToArray();
         }
 
@@ -62,6 +83,12 @@
             private readonly Dictionary<CosmosRequestOperation, RequestAggregation> requests =
                 new Dictionary<CosmosRequestOperation, RequestAggregation>();
 
+            /// <summary>
+            /// The same requests as above, aggregated separately for each session id.
+            /// </summary>
+            private readonly ConcurrentDictionary<string, Dictionary<CosmosRequestOperation, RequestAggregation>> requestsBySession =
+                new ConcurrentDictionary<string, Dictionary<CosmosRequestOperation, RequestAggregation>>();
+
             public ConsistencyLevelRequests(string consistencyLevel, string sessionId)
             {
                 ConsistencyLevel = consistencyLevel;
@@ -74,6 +101,15 @@
             public void AddRequest(CosmosRequestOperation request)
             {
                 requests.AggregateRequest(request);
+
+                // A request without a session id counts in the whole report only.
+                var sessionId = request.SessionId.SessionId;
+                if (sessionId == null)
+                    return;
+
+                var sessionRequests = requestsBySession.GetOrAdd(sessionId,
+                    x => new Dictionary<CosmosRequestOperation, RequestAggregation>());
+                sessionRequests.AggregateRequest(request);
             }
 
             public List<RequestAggregationSnapshot> GetRequestsSnapshot()
@@ -81,17 +117,40 @@
                 return RequestSnapshotUtils.CreateSnapshot(requests);
             }
 
+            /// <summary>
+            /// Returns null when the session has no requests at this level.
+            /// </summary>
+            public List<RequestAggregationSnapshot> GetRequestsSnapshot(string sessionId)
+            {
+                return requestsBySession.TryGetValue(sessionId, out var sessionRequests)
+                    ? RequestSnapshotUtils.CreateSnapshot(sessionRequests)
+                    : null;
+            }
+
             public bool ClearExcept(string[] sessionIds)
             {
-                // For example, a bucket with three aggregations where two return false keeps one
-                // and returns true; if all three return false it returns false, and the outer
-                // ClearExcept then removes the whole level.
-                foreach (var item in requests.ToArray()
+                // Session groups are pruned by the same rule as the combined requests, so a
+                // cleared session loses its own view too.
+                foreach (var item in requestsBySession.ToArray()
+                    .Where(pair => !Prune(pair.Value, sessionIds)))
+                {
+                    requestsBySession.TryRemove(item.Key, out var _);
+                }
+                return Prune(requests, sessionIds);
+            }
+
+            private static bool Prune(Dictionary<CosmosRequestOperation, RequestAggregation> aggregations,
+                string[] sessionIds)
+            {
+                // For example, three aggregations where two return false leave one and the result
+                // is true; if all three return false the result is false, and the caller then
+                // drops the session group or the whole level.
+                foreach (var item in aggregations.ToArray()
                     .Where(pair => !pair.Value.ClearExcept(sessionIds)))
                 {
-                    requests.Remove(item.Key);
+                    aggregations.Remove(item.Key);
                 }
-                return requests.Count > 0;
+                return aggregations.Count > 0;
             }
         }
     }
